Invoke-ReadAllPolicyServiceInstancesForTier1 is named for reading everything, yet it hands back a single page per manager. Anyone with more instances than fit on a page has to loop by hand, and with several managers connected one Cursor value goes to all of them, so that loop is hard to write correctly.

Please add an -All switch that reads every page from each manager and writes each page as its own list result. Using it together with Cursor should be an error, and a manager that keeps repeating a cursor must not hang the command. Without -All, nothing changes.

The cmdlet makes exactly one call to ReadAllPolicyServiceInstancesForTier1 for each manager and each pipeline record, and writes whatever list result comes back. The comment above that call says it outright: to fetch more pages, the caller passes the cursor from the previous result back in as Cursor. So the word "All" in the name holds only while the listing fits in one page. The PageSize description puts the server default at 1000 and warns that the server may return fewer, so even a small listing carries no promise of arriving whole.

A hand-written loop looks easy until more than one manager is connected. ProcessRecord runs over _resolvedServers and calls ProcessSingleServer for each, and the present body passes the same Cursor property every time. A cursor is opaque and supplied by a result page, so it presumably means something only to the manager that issued it. A caller with two managers therefore gets two results with two different cursors and has no single value that suits both on the next run. The caller has to split the work by manager first.

That is the real argument for doing this inside the cmdlet. ProcessSingleServer is the one place where a single manager, a single Tier1Id and the result that was just read are all at hand, so each listing can follow its own cursor without any bookkeeping by the caller. I want a switch called All that turns this on, and I want the cmdlet to behave exactly as it does now when the switch is absent.

Making full reading the default would be the wrong move. Scripts that already loop on Cursor would suddenly receive everything on the first call and then fetch it again, and a script that takes one page with a small PageSize as a quick look would start making many requests. An opt-in switch avoids both. I give it no Position, since the existing parameters are numbered up to 7 for SortBy and nobody should set a switch by position. I also leave out binding by property name, so that a stray property on piped objects cannot turn it on.

The next question is what to write. Joining all pages into one PolicyServiceInstanceListResult looks tidy, but it means building a result that no server sent, with its count and cursor fields made to agree, and it holds everything in memory until the last page is in. Writing each page as it arrives keeps the output type, lets downstream commands start at once, and leaves already delivered pages intact if a later request fails. The price is that a caller sees several list objects, which callers with several managers already deal with.

To follow the pages I read a Cursor property from the list result. The parameter's description says the cursor is supplied by the current result page, so the property is almost certainly there under that name in the bindings, but I still have to check it when building. An empty or missing cursor ends the loop. I take the cursor before handing the page to WriteObject, because downstream commands receive the same object and could alter it before control returns here.

Take one manager, Tier1Id "t1-a", PageSize 2 and five instances, and assume that the manager fills each page. Today there is one call with a null cursor and one result holding two instances, plus a cursor, say "c1". With All there are three calls, with null, "c1" and "c2" as cursors, and three results holding two, two and one instances. Without All the new code still makes the single call with whatever Cursor holds and writes the single result.

The existing comment on ProcessRecord uses two managers and three piped Tier1Id values, giving six calls and six results. That stays right for the plain form. If each of those six listings spans two pages, All gives twelve calls and twelve results. A tier-1 with no instances still produces one result, because the loop reads a page before it looks at the cursor. The comment has to mention this, or it becomes false as soon as the switch is used.

Cursor together with All needs a decision. Starting in the middle would contradict the name of the switch, and with several managers or several piped Tier1Id values a single starting cursor would be sent to listings it does not belong to. Ignoring it silently would hide a mistake. I therefore throw an ArgumentException that says which of the two to omit. An empty Cursor counts as not given, and All starts with null in that case.

Parameter sets could enforce the same rule at binding, and I considered them. However, Cursor sits at position 2 among positional parameters, and taking it out of one set changes what a third positional value means there. It would also make -All:$false with a Cursor fail, although that combination plainly asks for one page. A check on All.IsPresent treats that form as the switch being off. The check belongs in ProcessRecord because Cursor can be bound by property name from each piped object, and it runs before any manager is called for that record.

The loop also needs protection against a manager that never finishes. If the server sends back a cursor it has already given in the same listing, following it would repeat the same pages forever. I keep the cursors seen for the current manager and record in a HashSet and throw an InvalidOperationException on the first repeat. Comparing only with the previous cursor would miss a cycle of two. Stopping quietly instead would pass off a listing as complete when it may not be, so an error is the honest outcome.

For example, if the first page returns "c1" and the page read with "c1" returns "c1" again, both pages are written and then the command fails after two calls. That follows how ProcessSingleServer already treats exceptions: they end the command and later managers are not queried. I keep that rule for failures on any page, and the comment continues to say so. The API wrapper is built once per manager and record and then used for all pages of that listing, so the remark about a fresh wrapper per call has to be reworded.

Both forms should go through one small helper that takes the cursor and passes the other values on unchanged. That way IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending and SortBy are the same on every page, which matters because a cursor probably assumes the sorting it was issued under. The PageSize description also needs a sentence, since someone could read it as a cap on the total once All exists.

Tests should use a fake client that returns chosen cursors. They should pin down that the plain form makes one call and passes Cursor through, that All passes null, "c1" and "c2" in that order and stops at an empty cursor, and that two managers each follow their own cursors. They should also cover All with Cursor failing before any call, -All:$false with Cursor reading one page, and a repeated cursor ending in an error after the pages already read have been written.

@@ -11,6 +11,8 @@
     /// <summary>
     /// Invoke the ReadAllPolicyServiceInstancesForTier1 operation
     /// Returns information about all PolicyServiceInstance(s) on a tier-1 logical router. Users can sort results based on a particular PolicyServiceInstance attribute.
+    /// A single page is read from each manager unless All is given, in which case every page is read
+    /// and each one is written as its own list result.
     /// </summary>
     [Cmdlet(VerbsLifecycle.Invoke, "ReadAllPolicyServiceInstancesForTier1", ConfirmImpact = ConfirmImpact.High)]
     [OutputType(typeof(PolicyServiceInstanceListResult))]
@@ -40,7 +42,8 @@
 
         /// <summary>
         /// <para type="description">
-        /// Opaque cursor to be used for getting next page of records (supplied by current result page)
+        /// Opaque cursor to be used for getting next page of records (supplied by current result page).
+        /// Cannot be combined with All, which always starts at the first page.
         /// </para>
         /// </summary>
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true, Position = 2)]
@@ -65,6 +68,7 @@
         /// <summary>
         /// <para type="description">
         /// Maximum number of results to return in this page (server may return fewer). Server default is 1000.
+        /// With All this applies to each page that is read and does not limit the total.
         /// </para>
         /// </summary>
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true, Position = 5)]
@@ -85,6 +89,16 @@
         /// </summary>
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true, Position = 7)]
         public string SortBy { get; set; }
+
+        /// <summary>
+        /// <para type="description">
+        /// Read every page of records instead of a single one. Each page is written as a separate list
+        /// result as soon as it arrives. When several managers are used, the pages of each manager are
+        /// followed independently. Cannot be combined with Cursor.
+        /// </para>
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter All { get; set; }
 
 		/// <summary>
 		/// <para type="description">
@@ -124,10 +138,19 @@
 
         /// <summary>
         /// Runs once per pipeline input. With two connected managers and three piped Tier1Id
-        /// values, six calls are made and six results written.
+        /// values, six calls are made and six results written. With All, each of those six listings
+        /// takes as many calls, and gives as many results, as it has pages.
         /// </summary>
         protected override void ProcessRecord()
         {
+            // Cursor can be bound from each pipeline record, so the combination is checked here and
+            // not once up front. A cursor belongs to one listing on one manager, so it cannot serve
+            // as a common starting point for All.
+            if (All.IsPresent && !string.IsNullOrEmpty(Cursor))
+            {
+                throw new ArgumentException("Cursor cannot be combined with All. Omit Cursor to read every page, or omit All to read a single page.");
+            }
+
             foreach (var server in _resolvedServers)
             {
                 ProcessSingleServer(server);
@@ -135,21 +158,60 @@
         }
 
         /// <summary>
-        /// A fresh API wrapper is built per call from the connection's client and configuration. An
-        /// exception thrown here ends the command, so later managers in the list are not queried.
+        /// A fresh API wrapper is built per manager and pipeline record from the connection's client
+        /// and configuration, and is used for every page read for that pair. An exception thrown here
+        /// ends the command, so later managers in the list are not queried.
         /// </summary>
         private void ProcessSingleServer(IServerConnection server)
-        { 
-            PolicyServiceInstanceListResult returnObj;
-
+        {
             EvteTo.Bindings.Nsx.Policy.Api.PolicyServiceInsertionApi apiSvc = new EvteTo.Bindings.Nsx.Policy.Api.PolicyServiceInsertionApi(server.GetClient(), server.GetConfigucation());
+
+            if (All.IsPresent)
+            {
+                WriteAllPages(apiSvc);
+                return;
+            }
+
+            // The list result is written as one object and is not enumerated into separate items.
+            // To fetch more pages without All, pass the cursor from this result back in as Cursor.
+            WriteObject(ReadPage(apiSvc, Cursor));
+        }
+
+        /// <summary>
+        /// Reads one listing from its first page to its last and writes each page as it arrives, so
+        /// pages already written are kept when a later request fails.
+        /// </summary>
+        private void WriteAllPages(EvteTo.Bindings.Nsx.Policy.Api.PolicyServiceInsertionApi apiSvc)
+        {
+            var seenCursors = new HashSet<string>();
+            string nextCursor = null;
+
+            do
+            {
+                PolicyServiceInstanceListResult page = ReadPage(apiSvc, nextCursor);
+
+                // Taken before the page is written, because downstream commands receive the same
+                // object and could change it.
+                nextCursor = page.Cursor;
+                WriteObject(page);
+
+                // A cursor that comes back a second time would repeat the same pages forever.
+                if (!string.IsNullOrEmpty(nextCursor) && !seenCursors.Add(nextCursor))
+                {
+                    throw new InvalidOperationException("The server returned the same cursor more than once. Reading was stopped and the results may be incomplete.");
+                }
+            }
+            while (!string.IsNullOrEmpty(nextCursor));
+        }
+
+        /// <summary>
+        /// Reads the page that the given cursor points to, or the first page when it is null.
+        /// </summary>
+        private PolicyServiceInstanceListResult ReadPage(EvteTo.Bindings.Nsx.Policy.Api.PolicyServiceInsertionApi apiSvc, string cursor)
+        {
             // Optional paging and sorting values stay null when omitted and are handed on
-            // unchanged, leaving defaults to the server. To fetch more pages, pass the cursor from
-            // the previous result back in as Cursor.
-            returnObj = apiSvc.ReadAllPolicyServiceInstancesForTier1(Tier1Id, LocaleServiceId, Cursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
-            
-			// The list result is written as one object and is not enumerated into separate items.
-			WriteObject(returnObj);			
+            // unchanged, leaving defaults to the server.
+            return apiSvc.ReadAllPolicyServiceInstancesForTier1(Tier1Id, LocaleServiceId, cursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
         }
 
     }
